The test helpers spell out the same stub locations again and again: the demo company folder is written twice and the sample mail store folder twice, each as a full literal under the repository root. If the stubs layout moves, every literal has to be found and fixed. Each location should be written once.

The helper class builds every stub path by combining `Root` with a literal. The literal "stubs/AccountsData/Demo" appears in both `OutboundInvoice` and `CopyCompanyFile`. "stubs/MailStore/Sample" appears in `UseMailStoreCopy`, and again as the start of the inbox path in `Sample`. The strings share a prefix, but nothing ties them together. A rename of the demo company or the sample store folder would need several matching edits, and a missed one only shows up when a test cannot find its file.

I want to name the two stub folders once, as private static readonly fields next to `Root`: the demo company's accounts data and the sample mail store. Each current use then combines one of those with the part that is specific to it. I could add a general helper that takes any path under "stubs", but that still leaves the company and store names repeated at every call. The duplication is in those two folders, so naming them removes it directly. The fields stay private, so the public members `Root`, `OutboundInvoice` and the methods keep their names and signatures. Callers such as the main window tests, which go through `Records`, are not affected.

Static field initialisers run in textual order. The new fields must therefore sit after `Root`, which they use, and before `OutboundInvoice`, which uses the company field. Putting them between the two handles that. `Path.Combine` with a folder that contains forward slashes and a name like "Company.xml" yields a path that mixes separators on Windows, for example ".../stubs/AccountsData/Demo\Company.xml". The file system accepts that and resolves it to the same file as the old single literal. No result changes, so existing tests act as the check: the invoice, company file, store copy and inbox samples must still resolve.

For example, `Sample("order")` today searches `Root` + "stubs/MailStore/Sample/Demo/Inbox" for "*-order.xml". Afterwards it searches the store folder combined with "Demo/Inbox", which is the same directory. `CopyCompanyFile` still copies the demo Company.xml into the given folder under the same name.

@@ -22,9 +22,19 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourcePath()), "../.."));
 
         /// <summary>
+        /// The demo company's accounts data folder in the stubs.
+        /// </summary>
+        private static readonly string DemoCompany = Path.Combine(Root, "stubs/AccountsData/Demo");
+
+        /// <summary>
+        /// The sample mail store folder in the stubs.
+        /// </summary>
+        private static readonly string SampleMailStore = Path.Combine(Root, "stubs/MailStore/Sample");
+
+        /// <summary>
         /// The demo company's outbound sales invoice, as the accounts program leaves it to send.
         /// </summary>
-        public static readonly string OutboundInvoice = Path.Combine(Root, "stubs/AccountsData/Demo/TransactionEmail/Outbound/SI-0001.xml");
+        public static readonly string OutboundInvoice = Path.Combine(DemoCompany, "TransactionEmail/Outbound/SI-0001.xml");
 
         /// <summary>
         /// A path under the temp folder, new for each call, that does not exist yet.
@@ -40,7 +50,7 @@
         public static void CopyCompanyFile(string folder)
         {
             Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(Root, "stubs/AccountsData/Demo/Company.xml"), Path.Combine(folder, "Company.xml"));
+            File.Copy(Path.Combine(DemoCompany, "Company.xml"), Path.Combine(folder, "Company.xml"));
         }
 
         /// <summary>
@@ -48,7 +58,7 @@
         /// </summary>
         public static void UseMailStoreCopy(string folder)
         {
-            Copy(Path.Combine(Root, "stubs/MailStore/Sample"), folder);
+            Copy(SampleMailStore, folder);
             Environment.SetEnvironmentVariable(MailSession.RootVariable, folder);
         }
 
@@ -70,7 +80,7 @@
         /// </summary>
         public static string Sample(string kind)
         {
-            string file = Directory.GetFiles(Path.Combine(Root, "stubs/MailStore/Sample/Demo/Inbox"), "*-" + kind + ".xml").Single();
+            string file = Directory.GetFiles(Path.Combine(SampleMailStore, "Demo/Inbox"), "*-" + kind + ".xml").Single();
             return XElement.Load(file).Element("Attachment").Value;
         }
 
